When a configuration change opens or blocks web writes for an interface, alters its signals, or adds or drops the interface, the state is silently overwritten. Operators need each such change in the application's diagnostic trace, with unchanged interfaces staying quiet, so they can tell afterwards when writes became possible.

Applying a configuration stores a fresh Entry for each interface, with Blocked taken from the negated AllowWebToPlc, and then removes every id that is no longer live. Both steps discard what was there before: the assignment replaces the old entry, and TryRemove throws the removed one away through a discard. Nothing is emitted at either point, so afterwards only the current state remains, and the moment an interface went from blocked to open cannot be recovered.

This is the right place to report it, because the old and new state meet here. The status side only sees the result. An injected logger would be the obvious alternative, but Program registers the class through its parameterless constructor, so an optional logger would stay null in the running service until that registration changed too. System.Diagnostics.Trace needs no constructor argument and keeps every existing construction valid. Whether the host already attaches a listener that persists trace output still has to be checked.

Take m1, held as blocked with signals A and B, and a new configuration that allows web writes and has A, B and C. Today the entry becomes Blocked = false and nothing is said. With the change the stored entry is the same, and two messages follow: "Write gate m1: now open, 3 signals" and "Write gate m1: open, signals added: 1, removed: 0". If m1 then disappears from the configuration, the trace says "Write gate m1: removed, was open".

An interface with no previous entry gets one message with its starting state and skips the comparisons, so a first apply produces one line per interface. Applying an identical set must stay silent, since the worker manager applies snapshots from more than one spot. Signals are reported as counts, which keeps a large import to a single line. I write each message after the entry is stored or removed, so a misbehaving listener cannot prevent that entry's own update. A test should attach a listener and pin down the flip, a signal swap with equal totals, the removal, and the silence on a repeated apply.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -57,11 +58,31 @@
                 {
                     recent = [];
                 }
-                _entries[iface.Id] = new Entry(!iface.AllowWebToPlc, names, recent);
+                var blocked = !iface.AllowWebToPlc;
+                _entries[iface.Id] = new Entry(blocked, names, recent);
+                var gate = blocked ? "blocked" : "open";
+                if (previous == null)
+                {
+                    Trace.TraceInformation("Write gate {0}: new interface, {1}, {2} signals", iface.Id, gate, names.Count);
+                    continue;
+                }
+                if (previous.Blocked != blocked)
+                {
+                    Trace.TraceInformation("Write gate {0}: now {1}, {2} signals", iface.Id, gate, names.Count);
+                }
+                var addedCount = names.Count(n => !previous.Names.Contains(n));
+                var removedCount = previous.Names.Count(n => !names.Contains(n));
+                if (addedCount > 0 || removedCount > 0)
+                {
+                    Trace.TraceInformation("Write gate {0}: {1}, signals added: {2}, removed: {3}", iface.Id, gate, addedCount, removedCount);
+                }
             }
             foreach (var id in _entries.Keys)
             {
-                if (!live.Contains(id)) _entries.TryRemove(id, out _);
+                if (!live.Contains(id) && _entries.TryRemove(id, out var removed))
+                {
+                    Trace.TraceInformation("Write gate {0}: removed, was {1}", id, removed.Blocked ? "blocked" : "open");
+                }
             }
         }
     }
